Listeners to `OnFreezeInput` can end up disagreeing with `IsInputFreezed`. If the only locker is destroyed without unlocking, the property turns false but nobody hears that input is free, so anything driven by the event may stay frozen. Surplus `UnlockInput` calls also repeat the unfreeze event.

Listeners should hear exactly one notification per real change, in order, even when a handler locks or unlocks input itself. A lost locker should be noticed at the latest when the state is next read, the scene has changed or a level reload ends. Null or destroyed lockers must never freeze input.

The freeze section offers two views of one fact: `IsInputFreezed`, which is read on demand, and `OnFreezeInput`, which is pushed. They are computed separately. The property prunes dead lockers and looks at the count, while `LockInput` and `UnlockInput` decide whether to raise the event by comparing the count with 1 and 0. Nothing remembers what listeners were last told, so nothing can notice that the two views have drifted apart. That missing memory is the cause I want to address.

The clearest failure starts with one window, A, locking input. The count goes to 1 and listeners hear true. A is then destroyed without calling `UnlockInput`. The next read of `IsInputFreezed` removes A, finds zero entries and returns false, yet no event is raised. A listener that disabled something on true has no cue to enable it again until some later call to `UnlockInput` leaves the list empty.

The same silent pruning distorts the next lock as well. After that read the list is empty, so when window B locks input the count becomes exactly 1 and listeners hear true a second time with no false in between. With the new lines, the read that drops A raises false before it returns false, and B's lock then raises an honest true. The sequence heard is true, false, true, which matches what actually happened.

The opposite fault sits in `UnlockInput`. It raises false whenever the list is empty afterwards, even if it was empty beforehand. Two calls in a row after a single lock therefore give two false notifications, and an unlock with no earlier lock gives one out of nowhere. `OptionsWindow` calls `UnlockInput(this)`, and a window that closes defensively could easily do so more than once. Under the new lines the second call finds that listeners already know input is free and stays quiet.

I could patch each comparison where it stands, for example by pruning in `LockInput` and testing the count before removal in `UnlockInput`. That would still leave the getter pruning silently, and three places would each have to get the transition right. Keeping one remembered value, `announcedFreeze`, and one method, `SettleInputFreeze`, that compares it with the pruned list is simpler. Every entry point changes the list if it needs to and then settles.

Raising an event from a property getter deserves some hesitation. The alternative is to make the getter free of side effects and leave a destroyed locker unnoticed until the next lock or unlock, which is precisely the gap. The getter already mutates the list, so it was never a pure read. It is also where a locker lost in the middle of a scene is most likely to be noticed. The cost is that a throwing handler can now surface in whoever reads the property, and I accept that, since the announced value is stored before the handlers run and the same change is not raised again.

Relying on reads alone would be thin, because nothing guarantees that anyone reads the property after a locker disappears. Scene changes and level reloads are the natural moments for lockers to vanish in bulk, and both already pass through this class. Settling at the top of `SceneChanged` and `LevelReloadEnd` means their subscribers run with the freeze state already corrected. If a locker survives the transition, or nothing was frozen, settling raises nothing there. Whether every old scene object is really destroyed by the time `SceneChanged` is called still has to be checked; if some linger, a later read or unlock picks them up.

Order inside `LockInput` matters. If A is destroyed but still listed when B locks, pruning and announcing before the add would tell listeners false and then true within one call, a flicker nobody wants. I add B first and settle afterwards, so pruning leaves one live entry, the announced value is already true, and nothing is raised. Input stayed frozen from the listeners' point of view, which is the sensible reading of one holder taking over from another.

Null lockers follow from the same rule. At present `LockInput(null)` on an empty list makes the count 1 and raises true, although the next read of the property discards that entry and reports false. With the new lines the null is pruned before any comparison, so no freeze is announced. A component that has already been destroyed is treated the same way. A caller would notice this difference, but such a freeze never had an owner able to hold it.

Handlers that change the locks themselves need care. Suppose two listeners are subscribed and the first reacts to true by unlocking the only locker. Today the nested call raises false to both listeners, and then the outer call goes on to deliver true to the second one, which is left believing input is frozen. The final word it hears is stale, and no count comparison can prevent that, because the trouble lies in the nesting.

For that reason `SettleInputFreeze` does not nest. While it is notifying, `settlingFreeze` is set and an inner call only prunes the list and returns. The outer loop then compares again and starts another round if the state has moved. In the example both listeners hear true and then both hear false. A consequence is that a lock taken inside a handler is announced after the current round instead of immediately, while `IsInputFreezed` read in that handler still reports the real list.

Exceptions must not wedge this. The flag is cleared in a `finally` block, so a handler that throws cannot leave later notifications suppressed. The exception still reaches the caller, and I see no reason to swallow it here. If the failing round also left a pending nested change, the remembered value differs from the list, so the next settle announces it. A pair of handlers that forever lock on false and unlock on true would loop without end, but today the same pair recurses without end, so that remains a bug in the handlers.

Some behaviour I deliberately leave alone. A locker may still be added twice and must then be unlocked twice, because `UnlockInput` removes a single occurrence. The remembered value moves on even when nobody is subscribed, so a listener that arrives during a freeze is not told about it retroactively, just as now; it can read the property. The risk I would check is a subscriber that depends on the redundant false after an unneeded unlock, for instance to reset its own state.

Tests should record the sequence of values a listener receives and compare it with the property. Locking A and B and unlocking both should give true, false; an extra unlock should add nothing. Destroying a sole locker should yield one false on the next read, and likewise through `SceneChanged` and `LevelReloadEnd` without any read. Handing over from a destroyed locker to a live one should add no value. A case with two listeners where the first unlocks during true should show both receiving true then false, and one with a throwing handler should show that later changes are still announced.

@@ -3,7 +3,8 @@
  * Most Send methods invoke their delegate only if anyone is subscribed. SaveGame and LoadGame
  * invoke each handler separately so one failure does not stop the rest, and SaveGame then writes
  * the save file. An input-freeze section keeps a list of locker objects and raises OnFreezeInput
- * when the first locker arrives and when the list empties.
+ * once for every change between frozen and free. Lockers destroyed without unlocking are noticed
+ * when the state is read, when input is locked or unlocked, and after a scene change or reload.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,9 @@
 
 	public void SceneChanged(Transfer point)
 	{
+		// Lockers destroyed with the previous scene may never call UnlockInput, so the freeze
+		// state is settled before listeners react to the new scene.
+		SettleInputFreeze();
 		if (this.OnSceneChanged != null)
 		{
 			this.OnSceneChanged(point);
@@ -434,6 +438,8 @@
 
 	public void LevelReloadEnd()
 	{
+		// As in SceneChanged: lockers lost in the reload must not leave listeners frozen.
+		SettleInputFreeze();
 		if (this.OnLevelReloadEnd != null)
 		{
 			this.OnLevelReloadEnd();
@@ -627,15 +633,17 @@
 	#region INPUT_FREEZE
 
 	/// <summary>
-	/// Reading this property also prunes null and destroyed lockers, so the count can drop without
-	/// OnFreezeInput(false) being raised. Example: if the only locker is destroyed without calling
-	/// UnlockInput, this returns false but no unfreeze event fires.
+	/// True while at least one live locker holds the input. Reading this property also prunes null
+	/// and destroyed lockers, and tells listeners if that frees the input. Example: if the only
+	/// locker is destroyed without calling UnlockInput, the next read raises OnFreezeInput(false)
+	/// and then returns false. Inside an OnFreezeInput handler the value is already current, but
+	/// a further event waits until the running one has reached every handler.
 	/// </summary>
 	public bool IsInputFreezed
 	{
 		get
 		{
-			lockers.RemoveAll(ShouldRemoveLocker);
+			SettleInputFreeze();
 			return lockers.Count != 0;
 		}
 	}
@@ -646,16 +654,27 @@
 	/// </summary>
 	private List<object> lockers = new List<object>();
 
+	/// <summary>
+	/// The value OnFreezeInput was last raised with, or would have been had anyone subscribed.
+	/// Comparing it with the locker list shows whether listeners are out of date.
+	/// </summary>
+	private bool announcedFreeze;
+
+	/// <summary>
+	/// Set while OnFreezeInput handlers are running, so that a handler which locks, unlocks or
+	/// reads the state does not start a second notification inside the first.
+	/// </summary>
+	private bool settlingFreeze;
+
+	/// <summary>
+	/// A null or destroyed locker is pruned at once and does not freeze the input.
+	/// </summary>
 	public void LockInput(object locker)
 	{
+		// The new locker goes in before stale ones are pruned, so when it takes over from a
+		// destroyed locker the input stays frozen without a false in between.
 		lockers.Add(locker);
-		// Raised only when the count becomes exactly 1. Stale entries are not pruned here, so if a
-		// destroyed locker is still listed, adding a new one gives a count of 2 and no freeze
-		// event.
-		if (lockers.Count == 1 && this.OnFreezeInput != null)
-		{
-			this.OnFreezeInput(obj: true);
-		}
+		SettleInputFreeze();
 	}
 
 	private static bool ShouldRemoveLocker(object obj)
@@ -669,15 +688,46 @@
 	{
 		// Removing a locker that was never added does nothing.
 		lockers.Remove(locker);
+		SettleInputFreeze();
+	}
+
+	/// <summary>
+	/// Prunes null and destroyed lockers, then raises OnFreezeInput if the result differs from
+	/// what listeners were last told.
+	/// </summary>
+	private void SettleInputFreeze()
+	{
 		lockers.RemoveAll(ShouldRemoveLocker);
-		// The unfreeze event fires whenever the list is empty afterwards, even if it was already
-		// empty, so extra UnlockInput calls repeat it.
-		if (lockers.Count == 0 && this.OnFreezeInput != null)
-		{
-			this.OnFreezeInput(obj: false);
-		}
-	}
-
+		if (settlingFreeze)
+		{
+			// Called from a handler: the loop below picks the change up once every handler has
+			// heard the current value, so all of them see the same order.
+			return;
+		}
+		settlingFreeze = true;
+		try
+		{
+			while (announcedFreeze != (lockers.Count != 0))
+			{
+				// Stored before the handlers run, so one that throws does not cause a repeat.
+				announcedFreeze = lockers.Count != 0;
+				if (this.OnFreezeInput != null)
+				{
+					this.OnFreezeInput(obj: announcedFreeze);
+				}
+				lockers.RemoveAll(ShouldRemoveLocker);
+			}
+		}
+		finally
+		{
+			settlingFreeze = false;
+		}
+	}
+
+	/// <summary>
+	/// Raised with true when input becomes frozen and with false when it becomes free, never twice
+	/// in a row with the same value. Subscribing does not report the current state.
+	/// </summary>
 	public event Action<bool> OnFreezeInput;
 
 	public event Action<bool> OnWeaponZoom;
